Between rounds of update checks the worker sits out its whole configured delay, and only termination or a simulated update cuts that short. Let the rest of the app ask for a real check without waiting, so a user need not wait or restart.

After each round the worker turns the chosen sleep time into one-second steps and leaves the wait early only when SimulateUpdate or Terminate is true. Neither suits someone who simply wants a fresh check. Terminate is for ending the worker, and SimulateUpdate is how the application says it wants a pretended update; its value is also handed to the shutdown call. So a genuine early check has no way in, and the delay has to run out.

I add a CheckNow method that raises a private flag, and the wait loop tests that flag beside the two existing conditions. An event handle would wake the worker at once, but the loop already polls every second and its other two signals are plain booleans, so a third one fits and a second of lag is harmless here. The flag is volatile because the caller is normally on a different thread from the worker. CheckNow does not run the check itself: that would put the work on the caller's thread, possibly alongside a round already in progress.

Where the flag is cleared matters. I clear it right after the wait, not before it. A request that arrives while a round is still running then survives until the wait, which ends on its first test, and one more full round follows. A request that lands between the last test and the clearing is covered by the round about to start. Several requests during one wait collapse into one round. A request made before the thread starts costs one extra round, which I accept.

With a total of 90500 the loop has 90 steps. If a check is wanted after ten of them, the present lines still sleep the other 80; with the new ones the worker leaves at its next test, within about a second. With 900 there are no steps, so a request changes nothing and is just cleared. A test should pin down that a request shortens only one wait, that the following wait is full length again, and that SimulateUpdate stays false throughout.

@@ -139,18 +139,20 @@
                         intTotalSleepTime = Settings.Default.SleepTimerProd;
                         break;
                 }
-                // The total is in milliseconds and is slept in one-second steps, so Terminate or
-                // SimulateUpdate is noticed within a second. For example, 90500 gives 90
-                // iterations and drops the 500 ms remainder, and any value under 1000 skips the
+                // The total is in milliseconds and is slept in one-second steps, so Terminate,
+                // SimulateUpdate or CheckNow is noticed within a second. For example, 90500 gives
+                // 90 iterations and drops the 500 ms remainder, and any value under 1000 skips the
                 // wait.
                 for (int i = 0; i < (intTotalSleepTime / 1000); i++)
                 {
-                    if (this.SimulateUpdate || this.Terminate)
+                    if (this.SimulateUpdate || this.Terminate || this.m_CheckRequested)
                     {
                         break;
                     }
                     Thread.Sleep(1000);
                 }
+                // Cleared only after the wait, so a request made during a round is not lost.
+                this.m_CheckRequested = false;
             }
             // Raised on the worker thread once the loop ends, whether through Terminate or through
             // a master update.
@@ -331,5 +333,17 @@
 
         // simulate an update
         public bool SimulateUpdate { get; set; }
+
+        // set by CheckNow, cleared by the worker when its wait ends
+        private volatile bool m_CheckRequested;
+
+        /// <summary>
+        /// Cuts the current wait short so the next round of update checks starts within about a
+        /// second. During a round, it makes another round follow without the usual delay.
+        /// </summary>
+        public void CheckNow()
+        {
+            this.m_CheckRequested = true;
+        }
     }
 }
